A chemist button that is inactive looks exactly like one that can be used. The cursor can still rest on it, its frame and hover frame keep their full colour, and pressing it simply does nothing, so players cannot tell an unavailable action from a broken one. Inactive buttons should look visibly dimmed, including while hovered, and return to their own colours once active again, however the active state is switched. The strength of the dimming should be adjustable per button in the inspector, with a sensible default for existing buttons.

The active state of a button is only a boolean today. EnableButton sets _buttonActive to true, DisableButton sets it to false, and the buttonActive setter stores whatever it is given. None of the three touches a sprite. The comment on the field says an inactive button can be hovered but not executed, so the player can move onto it, see the hover frame and press it without any result. Nothing on screen explains why.

The missing piece is a visual consequence of that boolean. The class already holds the two sprites that matter, buttonFrame and buttonHoverFrame, and both are tk2dBaseSprite, which has a color property. So I can express the state by tinting them, without new artwork or extra objects in the prefabs. Hiding the hover frame on inactive buttons is another option, but then the cursor would seem to vanish on them, and hovering is explicitly allowed. I dim the hover frame along with the main one, because a bright highlight over a dark frame would still suggest that the button works.

The tint is a serialized inactiveFrameTint, multiplied with the colour the sprite already has. Replacing the colour with a fixed grey would lose the hue of any frame that is coloured in its prefab. The default is half brightness with alpha 1, so the frame gets darker but not more transparent. Unity gives existing prefabs the field initializer for a field they have not saved yet, so they pick up the dimming without being reopened, and a button that should not dim can use white.

With a frame at (1, 1, 1, 1), DisableButton currently leaves it at (1, 1, 1, 1). With the new behaviour it becomes (0.5, 0.5, 0.5, 1), and EnableButton brings back (1, 1, 1, 1). A frame at (0.8, 0.6, 0.4, 1) becomes (0.4, 0.3, 0.2, 1) and later returns to its own values. Today it stays at (0.8, 0.6, 0.4, 1) throughout.

Repeated calls are the main trap. If every DisableButton multiplied the current colour, a second call would take the white frame to 0.25. I therefore remember in frameDimmed whether the tint is applied and do nothing when it already matches the state. The normal colours are read at the moment of dimming rather than once at startup, so a colour set earlier on an active button is the one restored. It also means the state can be set before the button has initialised, since nothing depends on a startup capture.

All the ways of changing the state have to agree. The item action window assigns buttonActive directly, from the item type and quantity, so handling only the two methods would miss a very natural case: a use button for an item that cannot be consumed. The inventory slot overrides EnableButton and also calls base.RefreshButton. I do not know whether its override calls the base version, so RefreshButton brings the look up to date as well, which also covers a subclass that writes _buttonActive itself. Signatures and the value of the property stay as they are, so callers compile unchanged.

One limit remains. If a subclass recolours a frame while the button is inactive, reactivating it puts back the colour remembered from before. Whether any subclass does that still has to be checked; making the method protected and virtual lets such a class supply its own look. Frames are optional here, so each sprite is checked before use, and the remembered colours start as white so that a frame assigned late is never restored to a transparent value.

A test should pin down that disabling darkens both frames by the tint, that disabling twice gives the same colour as once, and that enabling restores the exact starting colours. It should repeat this through the buttonActive setter, and confirm that enabling a button that was never disabled leaves its colours alone. A button with no hover frame should go through the same steps without an exception.

@@ -8,12 +8,16 @@
     [SerializeField] protected tk2dBaseSprite buttonHoverFrame;//shown only while the cursor is on the button, optional
     [SerializeField] protected Vector2 buttonSize = new Vector2(32f, 32f);//button size if the frame is not a sliced sprite
     [SerializeField] protected AudioEnum.SFXID cursorInSFX = AudioEnum.SFXID.SFX_UI_Button_Select;
+    [SerializeField] protected Color inactiveFrameTint = new Color(0.5f, 0.5f, 0.5f, 1f);//multiplied with the frame colors while the button is inactive
 
     protected int buttonID;//id given by the layout / UI
     protected bool _buttonActive = true;//inactive button can be hovered but not executed
     protected bool onButtonHover;//cursor is on this button
 
     private bool isInit;
+    private bool frameDimmed;//the inactive tint is on the frames
+    private Color normalFrameColor = Color.white;//color of the frame before the tint
+    private Color normalHoverFrameColor = Color.white;//color of the hover frame before the tint
 
     public EventHandler OnButtonExecuted;//X button
     public EventHandler OnButtonExecuted2;//Square button
@@ -53,6 +57,8 @@
 
     public virtual void RefreshButton()
     {
+        RefreshActiveLook();
+
         if (buttonHoverFrame != null)
         {
             buttonHoverFrame.gameObject.SetActive(onButtonHover);
@@ -114,11 +120,48 @@
     public virtual void EnableButton()
     {
         _buttonActive = true;
+        RefreshActiveLook();
     }
 
     public virtual void DisableButton()
     {
         _buttonActive = false;
+        RefreshActiveLook();
+    }
+
+    //Dim the frames of an inactive button, give them their own color back when it is active
+    protected virtual void RefreshActiveLook()
+    {
+        if (frameDimmed == !_buttonActive) return;
+
+        frameDimmed = !_buttonActive;
+
+        if (frameDimmed)
+        {
+            if (buttonFrame != null)
+            {
+                normalFrameColor = buttonFrame.color;
+                buttonFrame.color = normalFrameColor * inactiveFrameTint;
+            }
+
+            if (buttonHoverFrame != null)
+            {
+                normalHoverFrameColor = buttonHoverFrame.color;
+                buttonHoverFrame.color = normalHoverFrameColor * inactiveFrameTint;
+            }
+        }
+        else
+        {
+            if (buttonFrame != null)
+            {
+                buttonFrame.color = normalFrameColor;
+            }
+
+            if (buttonHoverFrame != null)
+            {
+                buttonHoverFrame.color = normalHoverFrameColor;
+            }
+        }
     }
 
     public virtual void Show()
@@ -141,7 +184,11 @@
     public bool buttonActive
     {
         get { return _buttonActive; }
-        set { _buttonActive = value; }
+        set
+        {
+            _buttonActive = value;
+            RefreshActiveLook();
+        }
     }
 
     public Vector3 GetButtonsize
